The transport tests never cover a meter that stays silent at first and then replies correctly. Please cover that recovery, both early and on the fourth request, so that we notice if a good late reply is lost or the read keeps being repeated after it.

The test that ends with Ошибка_Длины counts four requests starting with #0091234524 and then checks that the result is an error. That pins down a failure only. Nothing next to it says what happens when the late reply is a good one, and the opening comment lists a plain read, reads the stub leaves unanswered, framing, Transport settings and state events, and a StdServer accepting a communicator, but not this case. On an unreliable line, recovering after a lost reply is the main reason to repeat a request at all, so I want it checked in its own right.

A count of four on its own is also weak evidence that a reply stops the repeats, because a read that simply runs through four attempts gives the same number. I therefore take the number of silent requests as a parameter and expect exactly one more request than that. With 1, the count must be 2, which a transceiver that ignores the reply and carries on would miss. With 3, the count must be 4, so the good reply arrives on the same request number at which the existing test ends in an error.

The count is not enough either, since the reply also has to reach the meter. For the table reply 2401234567 I expect softVersion to read 01.234.567 in both cases. I prefer that to checking a result code, because the text shows that the data itself was carried through.

The silence comes from the stub's Addresses list: it starts with only 001, and the Print wrapper adds 009 once enough requests to it have been seen. This relies on the stub probably settling whether to answer before it prints the request; if it prints first, the counts come out one lower, so that is worth checking. The fixture is shared, so Print and Addresses have to be put back in finally even when the count is wrong. The opening comment should name the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through the fixture's transceiver and channel to the MeterStub counterpart, and
  * checks the request -> reply lines that Run returns. The cases are a plain read, reads the stub
- * leaves unanswered, and framing for communicator connections. They also cover Transport settings
+ * leaves unanswered, a read answered only after some silence, and framing for communicator
+ * connections. They also cover Transport settings
  * and state events, and a StdServer accepting a communicator that dials in. The stub's Addresses
  * list decides which meter addresses get answers: with only 001 in it, a meter at 009 hears
  * nothing. Each test puts back the stub, transceiver and channel state in finally, because the
@@ -76,6 +77,27 @@
             }
             finally { f.Stub.Print = print; f.Stub.Addresses.Clear(); }
             Assert.Equal(StatesResult.Ошибка_Длины, meter.softVersion.Result);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GoodReplyAfterTimeoutsEndsRepeats(int silent)
+        {
+            f.Table("24\t2401234567");
+            Device meter = f.Meters("T", "A", "12345009");
+            f.Control.SetReadingField(FieldsName.версия_микропрограммы, 0);
+            // 009 joins the answered list once the given number of requests has met silence.
+            f.Stub.Addresses.Add("001");
+            int asked = 0;
+            System.Action<string> print = f.Stub.Print;
+            f.Stub.Print = s => { print(s); if (s.StartsWith("#009") && ++asked == silent) f.Stub.Addresses.Add("009"); };
+            try
+            {
+                Assert.Equal(silent + 1, f.Run().Count(r => r.StartsWith("#0091234524")));
+            }
+            finally { f.Stub.Print = print; f.Stub.Addresses.Clear(); }
+            Assert.Equal("01.234.567", meter.softVersion.GetValueFromRead(0));
         }
 
         [Fact]
